Each pluck in `onTouchMoved` is written out four times: Cube1 and Cube2 in the right-hand layout, and both again in the left-hand layout. Every copy picks the pitch source, sets the volume, restarts the clip, restarts one string's animation and lowers `Manager.over`. Any tweak to how a pluck sounds or looks has to be repeated in all four branches and kept in sync by hand.

The pluck should be described once. Each layout and cube should only choose which pitch index and which string animation to use. What players hear and see must stay exactly the same.

Today `onTouchMoved` has two layout sections, one for `lefty == 0` and one for `lefty == 1`. Each holds two guarded blocks, one per cube name. Every block runs the same steps. It takes `aSources` at `pitch_val1` or `pitch_val2` and stores it in `str1` or `str2`. It sets that source's volume to 1.0f, calls Stop and then Play, and calls Stop and Play on one string's animation. It then sets `Singleton<Manager>.Instance.over` to false.

The blocks differ in only two ways. One is which pitch index they read, and that follows the cube. The other is which string they animate, and that follows the cube and the layout together. Whenever the animated string is `sstruna1` with clip "struna", the block also sets `play_animation` to true. The `sstruna2`/"struna2" blocks never touch it.

So the real information per branch is a pitch index plus a choice between the first and second string. Everything else is repeated boilerplate. The comment explaining why Stop is called before Play sits in only one of the four copies. That shows how the copies are already drifting.

I will write one private method in this class, placed just before `onTouchMoved`. It takes the pitch index and a bool for whether the first string is animated. It fetches `aSources[pitchIndex]`, sets the volume, restarts the clip and restarts the chosen string's animation. For the first string it also sets `play_animation`. It then lowers `over` and returns the source.

Returning the source lets each call site still assign `str1` or `str2` as it does now, so those fields keep holding the last source plucked for each cube. The string-to-clip pairings ("struna" with `sstruna1`, "struna2" with `sstruna2`) then appear exactly once. The restart comment moves with the Stop/Play pair, so it stays true.

I considered a different helper that takes a `GameObject` and a clip name. That keeps the clip pairings at four call sites, so it leaves part of the duplication in place. It also needs an awkward identity check to decide when to set `play_animation`. A bool for the first string matches how the code already thinks about the two strings.

I also considered folding both layout sections into one pass with a computed "is first string" expression. That would rewrite the control flow that the left-layout comment explains, and the branch-per-layout shape is easy to read. So I keep both `if(PlayerPrefs.GetInt ("lefty") ...)` sections and the four guarded ifs as they stand, and only shrink their bodies to a single call. The call reads, for example, `str2 = pluck(Singleton<Manager>.Instance.pitch_val2, true);` for Cube2 in the left layout. That still agrees with the comment that Cube2 drives `sstruna1`'s animation while keeping its own pitch index.

Order matters in a few places, and I want to keep it. Inside each section the second cube's check comes after the first cube's check and reads `over` again. The helper still lowers `over` before returning, so the second check sees false exactly as before. The name comparison keeps both from firing anyway.

The array index is read first, as before. So if a pitch index is ever at or past the number of AudioSources, the exception comes before any volume, playback or flag change, same as today. A `lefty` value other than 0 or 1 still matches neither section and does nothing. If `over` is already false, no guard passes and nothing plays.

Two examples. Right layout, name "Cube1", `pitch_val1` 0, `over` true. Today `aSources[0]` goes into `str1`, is set to volume 1.0f and restarted, `sstruna1` restarts "struna", `play_animation` becomes true and `over` becomes false. Afterwards the helper gets index 0 with true and does the same steps in the same order, and the caller stores its result in `str1`.

Left layout, name "Cube1", `pitch_val1` 2. Today `aSources[2]` goes into `str1`, `sstruna2` restarts "struna2", `play_animation` is left alone and `over` drops. Afterwards the call passes index 2 with false, and the same outcome follows.

A test, or a manual pass in the scene, should cover all four combinations of cube and layout. For each one it should check which AudioSource restarts, which string animates, whether `play_animation` flips, and that a second move event sounds nothing until `over` is raised again.

@@ -37,6 +37,31 @@
 			Debug.Log("began  "+name);
 	}
 
+	// Restarts the clip at pitchIndex and the animation of the first or second string, then
+	// lowers Manager.over so one sweep sounds only once. Returns the source that was played.
+	AudioSource pluck(int pitchIndex, bool firstString)
+	{
+		AudioSource source = aSources[pitchIndex];
+		source.volume = 1.0f;
+		// Stop then Play restarts the clip from its beginning, even while it is still
+		// ringing.
+		source.Stop();
+		source.Play();
+		if(firstString)
+		{
+			sstruna1.animation.Stop("struna");
+			sstruna1.animation.Play("struna");
+			play_animation = true;
+		}
+		else
+		{
+			sstruna2.animation.Stop("struna2");
+			sstruna2.animation.Play("struna2");
+		}
+		Singleton<Manager>.Instance.over = false;
+		return source;
+	}
+
 	void onTouchMoved()
 	{
 		if(PlayerPrefs.GetInt ("lefty") == 0)
@@ -44,30 +69,13 @@
 			if(Singleton<Manager>.Instance.over &&  name == "Cube1")
 			{
 
-				str1 = aSources[Singleton<Manager>.Instance.pitch_val1];
-				str1.volume = 1.0f;
-				// Stop then Play restarts the clip from its beginning, even while it is still
-				// ringing.
-				str1.Stop();
-				str1.Play();					
-				sstruna1.animation.Stop("struna");
-				sstruna1.animation.Play("struna");
-				play_animation = true;
-
-
-				Singleton<Manager>.Instance.over = false;
+				str1 = pluck(Singleton<Manager>.Instance.pitch_val1, true);
 				
 			}
 			if(Singleton<Manager>.Instance.over  &&  name == "Cube2")
 			{
 
-				str2 = aSources[Singleton<Manager>.Instance.pitch_val2];
-				str2.volume = 1.0f;
-				str2.Stop();
-				str2.Play();				
-				sstruna2.animation.Stop("struna2");
-				sstruna2.animation.Play("struna2");
-				Singleton<Manager>.Instance.over = false;	
+				str2 = pluck(Singleton<Manager>.Instance.pitch_val2, false);
 			}
 			
 		}
@@ -78,27 +86,13 @@
 			if(Singleton<Manager>.Instance.over && name == "Cube2")  
 			{
 				
-				str2 = aSources[Singleton<Manager>.Instance.pitch_val2];
-				str2.volume = 1.0f;
-				str2.Stop();
-				str2.Play();					
-				sstruna1.animation.Stop("struna");
-				sstruna1.animation.Play("struna");
-				play_animation = true;
-
-				Singleton<Manager>.Instance.over = false;
+				str2 = pluck(Singleton<Manager>.Instance.pitch_val2, true);
 				
 			}
 			if(Singleton<Manager>.Instance.over && name == "Cube1") 
 			{
 				
-				str1 = aSources[Singleton<Manager>.Instance.pitch_val1];
-				str1.volume = 1.0f;
-				str1.Stop();
-				str1.Play();				
-				sstruna2.animation.Stop("struna2");
-				sstruna2.animation.Play("struna2");
-				Singleton<Manager>.Instance.over = false;	
+				str1 = pluck(Singleton<Manager>.Instance.pitch_val1, false);
 			}			
 		}	
 	}
